The object-provider dialog values accept any number as the chosen helper type or the chosen request name. A position that does not exist in the matching list is stored silently and only fails later, when the dialog selects it or the designer looks up the name, with an error that says nothing about who supplied it. A bad position should be refused as it is assigned, with a message naming the property, the rejected number and the allowed range. Minus one must stay legal as "nothing chosen", and setting a position before its list must still work.

The setters of HelperTypeNamesIndex and ReqNamesIndex each copy value straight into their field. Nothing compares the number with the list it points into, so this object can hold a position that no entry has. The comment on reqNamesIndex gives -1 a meaning, no request name chosen, but says nothing about -2 or about a number past the end, and the code takes those just as readily.

The cost shows up somewhere else. The dialog assigns HelperTypeNamesIndex and ReqNamesIndex to the SelectedIndex of two combo boxes, and the designer reads parms.ReqNames[parms.ReqNamesIndex] to fill the component's RequestName. A combo box complains about an invalid SelectedIndex and an array complains about a bad subscript, but neither error mentions these properties, and by then the code that computed the wrong number is no longer on the stack. The assignment is the last moment at which the culprit is still known, so that is where I want the failure.

I could clamp a bad number to 0 or turn it into -1 instead. I don't want that: clamping would quietly select the wrong helper type or request, and -1 would read as a deliberate choice of nothing, so a mistake in the caller would end up as a wrong or missing setting. Catching the failure in the dialog or the designer would need the same care in several places and would still be too late to identify the source. Both setters need the same rule and the same wording, so one private static method, CheckIndex, takes the index, the list and the two property names, and each setter calls it before storing anything.

The lower limit has to be -1 for both properties. For request names the comment makes it a real value. For helper types I can't tell from this class whether the designer's search leaves -1 when it finds nothing; it probably might, and a combo box accepts -1 as an empty selection, so refusing it could break a call that works today. The upper limit is the length of the list, exclusive. If the list is empty, only -1 remains, and the message should say so plainly instead of printing a range from -1 to -1.

Order of assignment is the delicate part. Nothing obliges a caller to set ReqNames before ReqNamesIndex, and while the list is null there is no length to compare with. In that state I check only the lower limit, so index 3 followed later by a list of four names keeps working. The price is that a position set first and a list that turns out too short still go unnoticed here, as does a list later swapped for a shorter one. I accept that: throwing when the list is assigned would punish a caller who replaces the list and then sets a fitting index.

Take ReqNames with three entries and an index of 3. Today the field becomes 3, and the subscript in the designer would fail with an IndexOutOfRangeException. With the check, the assignment throws an ArgumentOutOfRangeException carrying the value 3 and the text "ReqNamesIndex must be between -1 and 2, the last index of ReqNames; -1 means nothing is chosen." An index of 2 passes and is stored exactly as now. With HelperTypeNames still null, -2 is stored today; afterwards it is refused with "HelperTypeNamesIndex must be -1 or greater; -1 means nothing is chosen."

Because the check runs before the store, a refused assignment leaves the earlier index in place. ArgumentOutOfRangeException lives in System, so the file needs that using directive. I pass "value" as the parameter name, since that is what a property setter's argument is called, and leave the property name to the message. The comment on reqNamesIndex should also state the new limits.

Tests should pin down, for both properties, that -1, 0 and the last position are accepted, that -2 and the list length throw, and that the previous index survives the throw. For ReqNames they should also cover an empty list, where 0 is refused and -1 is not, and a null list, where a large index is still accepted. One assertion on the message should confirm that it names the right property and list, because swapped arguments to CheckIndex would otherwise go unseen.

@@ -4,6 +4,8 @@
  * InitObjectProvider sets defaults, and the getters of the four string properties call it every
  * time, so a null string reads back as its default.
  */
+using System;
+
 namespace Telerik.OpenAccess.Sdk.Addin.Design
 {
 	internal class FormObjectProviderParameters : FormParameters
@@ -26,7 +28,8 @@
 		private string[] reqNames;
 		/// <summary>
 		/// -1 means no request name is chosen, and ObjectProviderDesigner then leaves the
-		/// provider's RequestName untouched.
+		/// provider's RequestName untouched. The ReqNamesIndex setter refuses anything below -1
+		/// and, once ReqNames is set, anything past its last entry.
 		/// </summary>
 		private int reqNamesIndex = -1;
 
@@ -85,6 +88,42 @@
 
 
 
+		}
+
+		#endregion
+
+
+
+		#region Index Checks
+
+		/// <summary>
+		/// Checks an index before it is stored. -1 (nothing chosen) always passes. While the list
+		/// is still null its length is unknown, so only the lower limit is checked then.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The index has no entry in the list.</exception>
+		private static void CheckIndex(int index, string[] names, string indexName, string listName)
+		{
+			if (index >= -1 && (names == null || index < names.Length))
+			{
+				return;
+			}
+
+			string allowed;
+			if (names == null)
+			{
+				allowed = "-1 or greater";
+			}
+			else if (names.Length == 0)
+			{
+				allowed = string.Format("-1, because {0} is empty", listName);
+			}
+			else
+			{
+				allowed = string.Format("between -1 and {0}, the last index of {1}", names.Length - 1, listName);
+			}
+
+			throw new ArgumentOutOfRangeException("value", index,
+				string.Format("{0} must be {1}; -1 means nothing is chosen.", indexName, allowed));
 		}
 
 		#endregion
@@ -125,6 +164,7 @@
 
 			set
 			{
+				CheckIndex(value, helperTypeNames, "HelperTypeNamesIndex", "HelperTypeNames");
 				helperTypeIndex=value;
 			}
 		}
@@ -157,6 +197,7 @@
 
 			set
 			{
+				CheckIndex(value, reqNames, "ReqNamesIndex", "ReqNames");
 				reqNamesIndex = value;
 			}
 		}
